Purchase validation can fail without telling the user why. When a later row of a customer disagrees with that customer's first row on reverse charge or GST status, the check fails but no error entry and no export entry is listed.

Both mismatches should be listed like the ledger and bank ones: the first row once per customer and field, each disagreeing row every time. Reverse charge should appear under the existing "Leader Rev" name and GST status under "GST Status". That listing rule should be stated once for the plain field comparisons. Which data passes or fails must not change.

The loop compares each later row of a customer, PPS, with the first row of that customer, PPSBefore. When a field such as LEDGER_NAME or BANK_AC_NO differs, the code clears ret and writes down what went wrong: a cls_Error whose text carries the row number, and an ExportToExcel entry with the same number in RowIndex. The reference row gets such a pair once, guarded by a flag, and the later row gets one each time.

Two comparisons break that pattern. The LEDGER_REVERSE_CHARGE check and the GST_STATUS check each contain only ret = false. The comments beside them say as much: nothing is listed. If one of these is the only disagreement in the data, the method returns false and the user has a refusal with no row and no field to look at.

Take a reference row with SEGMENT_NO 0, blank GST_EXCLUSIONS and reverse charge "N", followed by a row with SEGMENT_NO 1 and reverse charge "Y", everything else equal. Under the present lines ret becomes false and neither lstError nor ExportRows gains anything from this check. Under the new lines ret is still false, and there are two errors, "Entity Summary at Sl No 1" and "Entity Summary at Sl No 2", both for "Leader Rev", with export entries whose RowIndex is 1 and 2.

The status case shows the once-per-customer rule. Suppose the reference has SEGMENT_NO 4 and GST_STATUS "A", and the next three rows, 5, 6 and 7, carry "A", "B" and "B". Today the call fails with nothing listed for this. Afterwards there are three "GST Status" entries: Sl No 5 for the reference, then 7 and 8 for the two rows that differ. Row 5, shown as Sl No 6, agrees and is not mentioned.

I could paste the usual fifteen-line body into the two silent checks. It would work, but the same text already stands in the ledger, account number, IFSC, VPA, GSTIN, customer status and tax type checks, differing only in the flag, the field name and, for customer status, the order in which the later row's two entries are added. Two more copies make it easier for the next check to leave out a piece. I prefer to state the rule once, in ListSummaryMismatch, and have these checks call it with their flag by ref.

Underneath it sits ListSummaryRow, which writes the error and the export entry for a single row. Both read SEGMENT_NO + 1 from the same row object, so the number in the message and the RowIndex cannot drift apart. Taking the whole row as a parameter also spares me from fixing the type of SEGMENT_NO in a signature.

I keep ret = false written at each call site and do not fold it into the helper. The result of the method is then still readable in the loop, next to the condition that causes it, and the helper has one job, which is listing. A helper that always returned false so it could be assigned to ret would be shorter by a line but odd to read.

For the reverse-charge field I reuse "Leader Rev". The GSTIN group check already lists under that name, so whatever reads the entries already receives it, and it is probably the heading of the reverse-charge column. The two checks also share boolLeaderReverse, because the flag's purpose is to list the reference row once per field, whichever check gets there first.

That sharing has one visible effect. If the reference GSTIN is "URP" with reverse charge "N", and the later row has a registered GSTIN with "Y", the first check lists the reference and the later row, and the GSTIN check then lists only the later row again. So the later row has two "Leader Rev" entries and the reference has one. Two checks really did fail for that row, and I would not add a search through lstError to hide that.

GST status has no name in use at these checks. "Cust Status" belongs to CUST_STATUS, a different field, and borrowing it would point the user at the wrong cell. I use "GST Status" and a new flag, boolGstStatus, declared with the others and reset when a new customer starts; without the reset, a second customer's reference row would never be listed. Whether the grid and the export match names against their column headings still has to be checked, since this name is new to them.

The conditions themselves stay as they are. Reverse charge is still skipped when the reference's trimmed GST_EXCLUSIONS is "-", and GST_STATUS is still compared raw, so null against an empty string counts as a difference. That may be stricter than needed, but it already fails the call today, and loosening it would change which data passes. Listing it at least shows the user which row to look at.

For the seven checks that move onto the helper, the entries keep their texts, names and order in lstError. Customer status is the one body with a different sequence: for the later row it adds the export entry before the error. These are separate lists, so swapping the two leaves the order inside each unchanged, but the comment describing the swap becomes false and goes. The remark in the tax type check about sharing the SLNO text moves to ListSummaryRow, where it holds for every caller. The comment before the return must also stop saying that two checks list no error.

Order does matter in one respect. The reverse-charge and status entries land in lstError after the ledger ones and before the account number ones. The row-level message probably takes its field from the first error of a row, so a row that differs in both GST status and account number would probably be headed by "GST Status" from now on. That follows the order of the checks, as for every other field. The cess, name and exclusion checks carry further conditions and probably list their own failures already, so I leave them written out.

A test should pin the two silent cases with the values above: false as before, plus the exact entries in both lists. It should add a second customer with a status mismatch to prove the flag resets, a reference with exclusions "-" to prove that differing reverse charge still neither fails nor lists, and the combined GSTIN case for the shared flag. One ledger and one customer status mismatch, compared with today's entries, would guard the checks that only change shape.

@@ -94,6 +94,8 @@
                                     // ledger check, so each records the reference row once.
                                     bool boolRCF = false;
                                     bool boolLedger = false;
+                                    // boolGstStatus guards the GST_STATUS check.
+                                    bool boolGstStatus = false;
 
                                     // Holds the reference row of the current customer. Every later
                                     // row of that customer is compared with this row, not with the
@@ -121,6 +123,7 @@
                                             boolExclusions = false;
                                             boolRCF = false;
                                             boolLedger = false;
+                                            boolGstStatus = false;
                                             continue;
                                         }
 
@@ -201,38 +204,27 @@
                                             // "Sales" gives three Ledger entries: one for the
                                             // reference and one for each later row.
                                             ret = false;
-                                            if (!boolLedger)
-                                            {
-                                                lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPSBefore.SEGMENT_NO + 1), "Ledger", Constantsgst.sErrorMissing));
-                                                Exporter = new ExportToExcel();
-                                                Exporter.RowIndex = PPSBefore.SEGMENT_NO + 1;
-                                                Exporter.ColumnName = "Ledger";
-                                                ExportRows.Add(Exporter);
-                                                boolLedger = true;
-                                            }
-                                            lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPS.SEGMENT_NO + 1), "Ledger", Constantsgst.sErrorMissing));
-                                            Exporter = new ExportToExcel();
-                                            Exporter.RowIndex = PPS.SEGMENT_NO + 1;
-                                            Exporter.ColumnName = "Ledger";
-                                            ExportRows.Add(Exporter);
+                                            ListSummaryMismatch(lstError, PPSBefore, PPS, "Ledger", ref boolLedger);
                                         }
                                         // Reverse charge is compared only when the reference row's
-                                        // trimmed exclusions value is not "-". A mismatch clears
-                                        // ret but lists no error or export row, so the call can
-                                        // return false with nothing shown for this field.
+                                        // trimmed exclusions value is not "-". A mismatch is
+                                        // listed as "Leader Rev" and shares boolLeaderReverse with
+                                        // the GSTIN group check below, so the reference row is
+                                        // listed once for that name whichever check fires first.
                                         if ((PPSBefore.GST_EXCLUSIONS + "").Trim() != "-")
                                         {
                                             if ((PPS.LEDGER_REVERSE_CHARGE + "").Trim() != (PPSBefore.LEDGER_REVERSE_CHARGE + "").Trim())
                                             {
                                                 ret = false;
+                                                ListSummaryMismatch(lstError, PPSBefore, PPS, "Leader Rev", ref boolLeaderReverse);
                                             }
                                         }
                                         // GST_STATUS is compared with != on the raw values,
-                                        // without trimming. As with reverse charge, a difference
-                                        // clears ret without any listed entry.
+                                        // without trimming, so null and "" count as different.
                                         if (PPS.GST_STATUS != PPSBefore.GST_STATUS)
                                         {
                                             ret = false;
+                                            ListSummaryMismatch(lstError, PPSBefore, PPS, "GST Status", ref boolGstStatus);
                                         }
                                         // Names are compared exactly, with no trimming or case
                                         // folding, so "abc" and "ABC " count as different. The
@@ -296,20 +288,7 @@
                                         if ((PPS.BANK_AC_NO + "").Trim() != (PPSBefore.BANK_AC_NO + "").Trim())
                                         {
                                             ret = false;
-                                            if (!boolBankAc)
-                                            {
-                                                lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPSBefore.SEGMENT_NO + 1), "Bank A/c Number", Constantsgst.sErrorMissing));
-                                                Exporter = new ExportToExcel();
-                                                Exporter.RowIndex = PPSBefore.SEGMENT_NO + 1;
-                                                Exporter.ColumnName = "Bank A/c Number";
-                                                ExportRows.Add(Exporter);
-                                                boolBankAc = true;
-                                            }
-                                            lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPS.SEGMENT_NO + 1), "Bank A/c Number", Constantsgst.sErrorMissing));
-                                            Exporter = new ExportToExcel();
-                                            Exporter.RowIndex = PPS.SEGMENT_NO + 1;
-                                            Exporter.ColumnName = "Bank A/c Number";
-                                            ExportRows.Add(Exporter);
+                                            ListSummaryMismatch(lstError, PPSBefore, PPS, "Bank A/c Number", ref boolBankAc);
                                         }
                                         // null, empty and whitespace-only IFSC values all become
                                         // "" and compare equal. A value filled on one row and
@@ -317,20 +296,7 @@
                                         if ((PPS.BANK_IFSC + "").Trim() != (PPSBefore.BANK_IFSC + "").Trim())
                                         {
                                             ret = false;
-                                            if (!boolBankIfsc)
-                                            {
-                                                lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPSBefore.SEGMENT_NO + 1), "Bank IFSC", Constantsgst.sErrorMissing));
-                                                Exporter = new ExportToExcel();
-                                                Exporter.RowIndex = PPSBefore.SEGMENT_NO + 1;
-                                                Exporter.ColumnName = "Bank IFSC";
-                                                ExportRows.Add(Exporter);
-                                                boolBankIfsc = true;
-                                            }
-                                            lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPS.SEGMENT_NO + 1), "Bank IFSC", Constantsgst.sErrorMissing));
-                                            Exporter = new ExportToExcel();
-                                            Exporter.RowIndex = PPS.SEGMENT_NO + 1;
-                                            Exporter.ColumnName = "Bank IFSC";
-                                            ExportRows.Add(Exporter);
+                                            ListSummaryMismatch(lstError, PPSBefore, PPS, "Bank IFSC", ref boolBankIfsc);
                                         }
                                         // VPA_ID follows the same trimmed, case-sensitive rule and
                                         // has its own flag, so its reference entry is listed
@@ -338,20 +304,7 @@
                                         if ((PPS.VPA_ID + "").Trim() != (PPSBefore.VPA_ID + "").Trim())
                                         {
                                             ret = false;
-                                            if (!boolVpa)
-                                            {
-                                                lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPSBefore.SEGMENT_NO + 1), "VPA/UPI ID", Constantsgst.sErrorMissing));
-                                                Exporter = new ExportToExcel();
-                                                Exporter.RowIndex = PPSBefore.SEGMENT_NO + 1;
-                                                Exporter.ColumnName = "VPA/UPI ID";
-                                                ExportRows.Add(Exporter);
-                                                boolVpa = true;
-                                            }
-                                            lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPS.SEGMENT_NO + 1), "VPA/UPI ID", Constantsgst.sErrorMissing));
-                                            Exporter = new ExportToExcel();
-                                            Exporter.RowIndex = PPS.SEGMENT_NO + 1;
-                                            Exporter.ColumnName = "VPA/UPI ID";
-                                            ExportRows.Add(Exporter);
+                                            ListSummaryMismatch(lstError, PPSBefore, PPS, "VPA/UPI ID", ref boolVpa);
                                         }
                                         // Because && binds tighter than ||, this reads (A && B) ||
                                         // (C && D && E). It flags a later row whose GSTIN leaves
@@ -370,43 +323,15 @@
                                             // Only the direction shown is tested: a registered
                                             // reference followed by a URP row is not flagged.
                                             // Entries are listed under the column name "Leader
-                                            // Rev".
-                                            if (!boolLeaderReverse)
-                                            {
-                                                lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPSBefore.SEGMENT_NO + 1), "Leader Rev", Constantsgst.sErrorMissing));
-                                                Exporter = new ExportToExcel();
-                                                Exporter.RowIndex = PPSBefore.SEGMENT_NO + 1;
-                                                Exporter.ColumnName = "Leader Rev";
-                                                ExportRows.Add(Exporter);
-                                                boolLeaderReverse = true;
-                                            }
-                                            lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPS.SEGMENT_NO + 1), "Leader Rev", Constantsgst.sErrorMissing));
-                                            Exporter = new ExportToExcel();
-                                            Exporter.RowIndex = PPS.SEGMENT_NO + 1;
-                                            Exporter.ColumnName = "Leader Rev";
-                                            ExportRows.Add(Exporter);
+                                            // Rev", as for the reverse-charge check. A later row
+                                            // that fails both checks is listed by each of them.
+                                            ListSummaryMismatch(lstError, PPSBefore, PPS, "Leader Rev", ref boolLeaderReverse);
                                         }
                                         // Status is compared after trimming and is case-sensitive.
-                                        // For the later row the export entry is added before the
-                                        // error entry; only the order in lstError affects the
-                                        // final grouping.
                                         if ((PPS.CUST_STATUS + "").Trim() != (PPSBefore.CUST_STATUS + "").Trim())
                                         {
                                             ret = false;
-                                            if (!boolCustStatus)
-                                            {
-                                                lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPSBefore.SEGMENT_NO + 1), "Cust Status", Constantsgst.sErrorMissing));
-                                                Exporter = new ExportToExcel();
-                                                Exporter.RowIndex = PPSBefore.SEGMENT_NO + 1;
-                                                Exporter.ColumnName = "Cust Status";
-                                                ExportRows.Add(Exporter);
-                                                boolCustStatus = true;
-                                            }
-                                            Exporter = new ExportToExcel();
-                                            Exporter.RowIndex = PPS.SEGMENT_NO + 1;
-                                            Exporter.ColumnName = "Cust Status";
-                                            ExportRows.Add(Exporter);
-                                            lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPS.SEGMENT_NO + 1), "Cust Status", Constantsgst.sErrorMissing));
+                                            ListSummaryMismatch(lstError, PPSBefore, PPS, "Cust Status", ref boolCustStatus);
                                         }
                                         // Flags a later row carrying IGST when the reference row
                                         // carries CGST or SGST, e.g. reference CGST 9.00 with
@@ -417,23 +342,7 @@
                                             if ((PPSBefore.CGST_AMT != decimal.Zero) || (PPSBefore.SGST_AMT != decimal.Zero))
                                             {
                                                 ret = false;
-                                                if (!boolTaxType)
-                                                {
-                                                    // This SLNO text matches the "Entity Summary at
-                                                    // Sl No N" text used by the other checks, so these
-                                                    // errors share the row's group at the end.
-                                                    lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPSBefore.SEGMENT_NO + 1), "CGST Amt", Constantsgst.sErrorMissing));
-                                                    Exporter = new ExportToExcel();
-                                                    Exporter.RowIndex = PPSBefore.SEGMENT_NO + 1;
-                                                    Exporter.ColumnName = "CGST Amt";
-                                                    ExportRows.Add(Exporter);
-                                                    boolTaxType = true;
-                                                }
-                                                lstError.Add(new cls_Error("Entity Summary at Sl No " + (PPS.SEGMENT_NO + 1), "CGST Amt", Constantsgst.sErrorMissing));
-                                                Exporter = new ExportToExcel();
-                                                Exporter.RowIndex = PPS.SEGMENT_NO + 1;
-                                                Exporter.ColumnName = "CGST Amt";
-                                                ExportRows.Add(Exporter);
+                                                ListSummaryMismatch(lstError, PPSBefore, PPS, "CGST Amt", ref boolTaxType);
                                             }
                                         }
                                         // The three exclusion blocks split on the untrimmed length
@@ -564,9 +473,37 @@
             // ExportRows or errorList.
             GC.Collect();
 
-            // Returns false when any check cleared ret, including the reverse-charge and
-            // GST-status checks, which list no error.
+            // Returns false when any check cleared ret; each of those checks has also listed the
+            // rows that disagree.
             return ret;
+        }
+
+        /// <summary>
+        /// Lists a field on which PPS disagrees with PPSBefore, the reference row of its customer.
+        /// The reference row is listed only while referenceListed is false, and the flag is then
+        /// set; the later row is listed on every call.
+        /// </summary>
+        private void ListSummaryMismatch(List<cls_Error> lstError, PartywisePurchageSummary PPSBefore, PartywisePurchageSummary PPS, string fieldName, ref bool referenceListed)
+        {
+            if (!referenceListed)
+            {
+                ListSummaryRow(lstError, PPSBefore, fieldName);
+                referenceListed = true;
+            }
+            ListSummaryRow(lstError, PPS, fieldName);
+        }
+
+        /// <summary>
+        /// Adds the error entry and the export entry of one row for the given field. The SLNO text
+        /// is the same for every field, so all errors of a row share one group at the end.
+        /// </summary>
+        private void ListSummaryRow(List<cls_Error> lstError, PartywisePurchageSummary row, string fieldName)
+        {
+            lstError.Add(new cls_Error("Entity Summary at Sl No " + (row.SEGMENT_NO + 1), fieldName, Constantsgst.sErrorMissing));
+            Exporter = new ExportToExcel();
+            Exporter.RowIndex = row.SEGMENT_NO + 1;
+            Exporter.ColumnName = fieldName;
+            ExportRows.Add(Exporter);
         }
     }
 }
